A controlling person can be entered without a family name and still pass validation. If only an address or a date of birth is filled in, the empty family name is skipped like any unused field, so the certification accepts details that belong to nobody identifiable.

When any other detail of a controlling person is given, a missing family name should be reported against that person's family name field, with a message saying why. This applies to all three persons, each judged separately. Persons left blank must stay valid, and legal person or legal arrangement entries alone should not trigger the report.

The validator walks a table of field keys and rule strings and decides presence field by field. If the rule string contains "required", an empty value gives a failure. Otherwise an empty value simply moves on to the next row. The family name rows carry only "maxLength250", so an empty family name always takes the quiet path, whatever else has been entered for that person.

That is reasonable for a person who is not used at all, since the form has room for three and most certifications probably need fewer. It is wrong for a person who is half entered. The cause is that the presence test looks at one value in isolation, while whether a family name may be blank depends on the other fields of the same person.

Putting the existing "required" tag on the family name rows is the obvious shortcut, and it does not work: every certification with a single controlling person would then fail for the second and third. What I need is a conditional form of the same idea, a tag that reports an empty value only when the person has been started. Keeping it as a tag in the table matches how every other rule is expressed, and the three family name rows then state the rule where a maintainer looks for it.

The tag's name matters more than usual, because tags are matched with a substring test. Something like "requiredWithPerson" would also satisfy the check for "required" and become unconditional, which is exactly the shortcut I just rejected. I call it "mandatoryWithPerson" and note the trap beside the "required" test, so nobody renames it into a bug later.

To find the other fields of a person I can rely on the key naming. "FirstControllingPersonFamilyName" without its "FamilyName" ending leaves "FirstControllingPerson", and the other details of that person begin with the same text. Scanning the table for that prefix avoids a second hand-kept list of fields per person, and it copes with the first-name keys, which differ between persons: "FirstControllingPersonFirstName" but "SecondControllingPersonSecondName". A detail row added later for a person counts automatically. The price is that the tag only makes sense on keys ending in "FamilyName", so the table's summary has to say so.

Not every field with the prefix should count. Keys that continue with "Legal" describe the kind of control rather than identify someone, and a form probably sends an explicit negative answer there instead of leaving it blank. Counting them could make an untouched third person fail merely because such an answer was stored. I leave them out, accepting that a person with only a legal entry still passes. I also tag only the family name and not the given name, because some people have a single name and would have no honest way to satisfy both.

Take an entity whose only value for the first person is "FirstControllingPersonAddress" set to "12 Mill Lane". Under the present lines the family name is empty, its rule string lacks "required", and the row is skipped with nothing recorded; the address is well under 250 characters, so it adds nothing either. Under the new lines the scan meets the non-empty address, and the result gains one failure on "FirstControllingPersonFamilyName" reading "FirstControllingPersonFamilyName is required when other details of the person are given".

Now take an entity where every second-person field is empty. Today the family name row is skipped, and it still is: the scan finds no filled field under "SecondControllingPerson", so no failure is added. A family name of "Keller" never reaches the new test, because it sits inside the empty-value branch; it goes on to the length rule as before. Emptiness keeps the meaning it already has here, null or an empty string, so a family name of one space still counts as present. Tightening that would be a separate decision affecting every field.

The new failure is recorded when the family name row is reached, so it takes its place in table order, and the row then moves on, leaving just one failure for the missing name. Callers will notice that entities with a half-entered person, accepted until now, are reported as invalid. That is the purpose, but stored drafts that get validated again may surface it, which is worth checking before release.

Tests should pin the address-only case for each of the three persons, with the exact property name and message, and a wholly blank person giving no failure. They should also cover a filled first person beside a nameless second, so that the prefixes are shown not to leak into each other, and a person with only a legal arrangement value, which must stay silent.

@@ -2,7 +2,8 @@
  * Runs a table-driven check over entity fields for up to three controlling persons. Each table row
  * pairs a field key with a rule string. The rule string is tested with substring Contains, so a
  * comma-separated string can carry several rules. A field is first tested for presence: a required
- * rule reports a missing value, and otherwise an empty value ends checking for that field. A
+ * rule reports a missing value, a mandatoryWithPerson rule reports one only when other details of
+ * the same person are given, and otherwise an empty value ends checking for that field. A
  * present value then goes through every rule whose tag appears, and each failing rule adds its own
  * ValidationFailure.
  */
@@ -29,7 +30,8 @@
 
                 // Contains is a substring test, so the rule string "maxLength250, positiveNumber"
                 // matches both maxLength250 and positiveNumber. No rule string in the current
-                // table contains required.
+                // table contains required; the conditional tag mandatoryWithPerson avoids that
+                // word, because it would match this unconditional test as well.
                 if (properties[1].Contains("required"))
                 {
                     if (string.IsNullOrEmpty(data))
@@ -42,10 +44,18 @@
                 }
                 else
                 {
-                    // An empty optional value skips all rules. This also keeps data non-null for
-                    // the Length and helper calls below.
+                    // An empty optional value skips all remaining rules. This also keeps data
+                    // non-null for the Length and helper calls below.
                     if (string.IsNullOrEmpty(data))
+                    {
+                        // A blank family name is fine for an unused person, but not for one who
+                        // has other details filled in.
+                        if (properties[1].Contains("mandatoryWithPerson") && HasOtherPersonDetails(entity, properties[0]))
+                        {
+                            validationResult.Add(new ValidationFailure(properties[0], properties[0] + " is required when other details of the person are given"));
+                        }
                         continue;
+                    }
                 }
                 if (properties[1].Contains("maxLength250"))
                 {
@@ -112,14 +122,43 @@
 
 
         /// <summary>
+        /// Tells whether the person owning the given family name field has any other detail filled
+        /// in. The person's fields are the table rows that share the key's prefix.
+        /// </summary>
+        private bool HasOtherPersonDetails(EntityBase entity, string familyNameKey)
+        {
+            // "FirstControllingPersonFamilyName" gives the prefix "FirstControllingPerson".
+            var personPrefix = familyNameKey.Substring(0, familyNameKey.Length - "FamilyName".Length);
+
+            // The legal person and legal arrangement fields do not identify anyone and may hold a
+            // negative answer for an unused person, so they do not count as details.
+            var legalPrefix = personPrefix + "Legal";
+
+            foreach (var properties in allProperties)
+            {
+                var key = properties[0];
+                if (key == familyNameKey
+                    || !key.StartsWith(personPrefix, StringComparison.Ordinal)
+                    || key.StartsWith(legalPrefix, StringComparison.Ordinal))
+                    continue;
+
+                if (!string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, key)))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each inner array is {field key, rule tags}. Adding a row here is enough to validate a
-        /// new field with the existing rules.
+        /// new field with the existing rules. The mandatoryWithPerson tag may only be put on keys
+        /// ending in FamilyName, since the person's prefix is taken from the key.
         /// </summary>
         readonly string[][] allProperties = new string[][]{
                 new string[]{"Annex", "maxLength250, Bool"},
 
                 new string[]{"FirstControllingPersonFirstName", "maxLength250"},
-                new string[]{"FirstControllingPersonFamilyName", "maxLength250"},
+                new string[]{"FirstControllingPersonFamilyName", "maxLength250, mandatoryWithPerson"},
                 new string[]{"FirstControllingPersonAddress", "maxLength250"},
                 new string[]{"FirstControllingPersonCityOrTown", "maxLength250"},
                 new string[]{"FirstControllingPersonPostalCode", "maxLength250, positiveNumber"},
@@ -130,7 +169,7 @@
                 new string[]{"FirstControllingPersonDateOfBirth", "dob"},
 
                 new string[]{"SecondControllingPersonSecondName", "maxLength250"},
-                new string[]{"SecondControllingPersonFamilyName", "maxLength250"},
+                new string[]{"SecondControllingPersonFamilyName", "maxLength250, mandatoryWithPerson"},
                 new string[]{"SecondControllingPersonAddress", "maxLength250"},
                 new string[]{"SecondControllingPersonCityOrTown", "maxLength250"},
                 new string[]{"SecondControllingPersonPostalCode", "maxLength250, positiveNumber"},
@@ -141,7 +180,7 @@
                 new string[]{"SecondControllingPersonDateOfBirth", "dob"},
 
                 new string[]{"ThirdControllingPersonThirdName", "maxLength250"},
-                new string[]{"ThirdControllingPersonFamilyName", "maxLength250"},
+                new string[]{"ThirdControllingPersonFamilyName", "maxLength250, mandatoryWithPerson"},
                 new string[]{"ThirdControllingPersonAddress", "maxLength250"},
                 new string[]{"ThirdControllingPersonCityOrTown", "maxLength250"},
                 new string[]{"ThirdControllingPersonPostalCode", "maxLength250, positiveNumber"},
